A distinguished name can hold several attributes in one SET, and names read from encoded data keep that grouping. Code that builds or extends a name has no such means: every added attribute gets a SET of its own, and giving it an earlier group number afterwards does not help once other entries lie in between. Let callers add an attribute to the SET of any entry already in the name, and tell them the new index, or -1 with nothing changed if the given entry does not exist. Existing ways of adding and growing must behave as they do now.

The class keeps a name as four parallel stores, and the group numbers of neighbouring entries decide which attributes share a SET. The header comment says it plainly: reading gives each attribute the index of its SET as its group, and writing opens a new SET wherever the group changes from one entry to the next. Reading can therefore produce a SET with two or more attributes. Building a name by hand cannot do so directly.

The cause is in Add. It grows Count by one, stores the OID and value at the new last index, and then takes the group of the entry before it plus one, or 0 for the first entry. The new group always differs from that of its neighbour, so the new attribute always starts a SET. No argument lets the caller ask for anything else.

There is a workaround, but it covers only one case. A caller can call Add and then set_Groups on the returned index. That works when the wanted SET is the last one, because the new entry then sits right behind its partners. For any earlier SET it fails, because only adjacent entries are joined and Add can only append.

Take a name with groups 0, 1, 2 and tags 19, 12, 12, and suppose a second attribute with tag 19 belongs beside entry 1. Today Add returns 3 and leaves groups 0, 1, 2, 3. Calling set_Groups(3, 1) gives 0, 1, 2, 1, where the group still changes at every step, so four SETs come out instead of three. What is missing is insertion in the middle, not another way to set a number.

So I add a public method, AddToSet, which takes the index of an existing entry followed by the same OID, value and optional tag that Add takes. It finds the end of the run of equal groups that starts at that entry, inserts right behind it, and copies the group. In the example AddToSet(1, ...) returns 2, the groups become 0, 1, 1, 2 and the tags 19, 12, 19, 12. That is three SETs, with the second holding two attributes.

I considered passing a group number instead of an entry index. Group numbers need not be unique per SET, since set_Groups accepts any value: with groups 0, 1, 0 the number 0 stands for two separate SETs. An index always points at exactly one run, so there is nothing to guess. An extra optional parameter on Add would be worse still, because Add promises to append and an insertion in the middle would break that quietly.

Another route is to let the writer gather all entries with an equal group, wherever they stand. That would make the set_Groups workaround succeed, but it would also change the encoding of any name whose equal groups are separated today. Encoded names are probably compared and signed elsewhere, so I leave the writing rule alone and make sure the entries are in the right order before they reach it.

Insertion has to move four stores together, and the tags are the awkward one because they live in a byte array while the others are ArrayLists. I put this into one private helper, InsertEntry. The lists use Insert, which accepts an index equal to Count and then appends. The tag array grows by one and its tail moves up from the end down to the insertion point, so no byte is overwritten before it is copied. In the example the array goes from 19, 12, 12 plus a fresh slot to 19, 12, 12, 12, and then slot 2 receives 19.

Once that helper exists, keeping three other hand-written ways of growing the stores makes little sense. The growing loop of SetCount, the tail of LoadFromTag and Add each do the same job in their own way, and Add even works out a group that the Count setter has just assigned. I route all three through InsertEntry at the end position. The rule for a fresh group, 0 for an empty name and otherwise one above the last, moves into NextGroup, which SetCount and Add share.

Those three must keep their results exactly. Growing Count still appends entries with a null OID, a null value and a rising group; the tag is now written as 0 explicitly, which is probably what the resized array held there anyway. This matters because the revocation list code sets FIssuer.Count from the certificate's subject and then fills OIDs, tags and groups by index. LoadFromTag still passes the SET index j as the group and the TagId it has worked out, so attributes from one SET stay together after reading.

Add keeps its signature, including the optional tag, since callers pass two arguments in one place and an explicit 0 in another. A tag of 0 still becomes 4, and I give AddToSet the same rule so that the two methods do not differ in a way that would surprise anyone. The returned index is still the old Count.

For an index that is negative or not below the number of entries, AddToSet returns -1 before touching any store. There is no SET to join, and falling back to a new SET would hide the caller's mistake inside an encoded name. It follows that an empty name always gives -1, and the first attribute has to come through Add. Also, because the insertion lands in the middle, entries behind it move up by one. A caller that holds later indexes has to allow for that, so the summary comment says so.

The insertion point is the end of the run rather than right behind the given entry. With groups 0, 0, 1 and index 0 the new entry lands at 2, giving 0, 0, 0, 1, so existing attributes of the SET keep their order and index. It cannot join the following SET by accident either, because the run stops exactly where the next group differs. Whether members of a SET should be put in sorted order when written is a separate matter; I do not touch it here, and the comment promises only the position in the list.

Tests should pin down both examples, checking groups, tags, OIDs and values at every index, because a shift error in the tag array would not show up in the lists. A name written after AddToSet and read back should have the same number of SETs and the same grouping. I would also check that -1 leaves Count unchanged for index -1 and for index Count, that a tag of 0 is stored as 4, and that Add after AddToSet still opens a fresh SET: groups 0, 1, 1, 2 must be followed by 3. Growing Count from 0 to 3 should still give groups 0, 1, 2 with null contents.

@@ -3,8 +3,9 @@
  * value, one tag byte and a group number. LoadFromTag reads a SEQUENCE of SETs of (OID, value)
  * SEQUENCEs into these stores, and gives each attribute the index of its SET as its group.
  * SaveToTag writes the entries back and opens a new SET wherever the group changes from one entry
- * to the next. Add, Remove, the Count setter and Clear resize all four stores together, so that
- * one index means the same entry in each store.
+ * to the next. InsertEntry, Remove, the Count setter and Clear resize all four stores together, so
+ * that one index means the same entry in each store. Add gives the new entry a SET of its own;
+ * AddToSet puts it into the SET of an entry that is already there.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
 			FTypes[Index] = Value;
 		}
 
+		/// <summary>
+		/// Puts one entry at Index in all four stores and moves the entries from Index on up by
+		/// one. An Index equal to the number of entries appends.
+		/// </summary>
+		void InsertEntry(int Index, byte[] OID, byte[] Value, byte Tag, int Group)
+		{
+			FTypes.Insert(Index, OID);
+			FValues.Insert(Index, Value);
+			FGroups.Insert(Index, Group);
+			SBUtils.__Global.SetLength(ref FTags, (FTags == null ? 0 : FTags.Length) + 1);
+			// Runs from the end down, so that no tag is overwritten before it is moved.
+			for (int i = FTags.Length - 1; i > Index; i--)
+				FTags[i] = FTags[i - 1];
+			FTags[Index] = Tag;
+		}
+
 		int GetCount()
 		{
 			return FTypes.Count;
@@ -61,17 +78,7 @@
 		void SetCount(int Value)
 		{
 			while (FTypes.Count < Value)
-			{
-				int FGroup;
-				if (FTypes.Count == 0)
-					FGroup = 0;
-				else
-					FGroup = get_Groups(FTypes.Count - 1) + 1;
-				FTypes.Add(null);
-				FValues.Add(null);
-				SBUtils.__Global.SetLength(ref FTags, (FTags == null ? 0 : FTags.Length) + 1);
-				FGroups.Add(FGroup);
-			}
+				InsertEntry(FTypes.Count, null, null, 0, NextGroup());
 			while (FTypes.Count > Value)
 			{
 				FTypes.RemoveAt(FTypes.Count - 1);
@@ -89,6 +96,28 @@
 		void SetTags(int Index, byte Value)
 		{
 			FTags[Index] = Value;
+		}
+
+		/// <summary>
+		/// Group for an appended entry that is to open a new SET: one above the group of the last
+		/// entry, or 0 if there is none.
+		/// </summary>
+		int NextGroup()
+		{
+			if (FGroups.Count == 0)
+				return 0;
+			return GetGroup(FGroups.Count - 1) + 1;
+		}
+
+		/// <summary>
+		/// Index of the last entry in the run of equal groups that the entry at Index belongs to.
+		/// </summary>
+		int GetLastOfSet(int Index)
+		{
+			int result = Index;
+			while (result + 1 < FGroups.Count && GetGroup(result + 1) == GetGroup(Index))
+				result++;
+			return result;
 		}
 
 		int GetGroup(int Index)
@@ -193,13 +222,9 @@
 						SBUtils.__Global.SetLength(ref Value, Length);
 					}
 
-					FValues.Add(Value);
-					FTypes.Add(OID);
 					// The SET index j becomes the group, so attributes from one SET are written
 					// into one SET again.
-					FGroups.Add(j);
-					SBUtils.__Global.SetLength(ref FTags, (FTags == null ? 0 : FTags.Length) + 1);
-					FTags[FTags == null ? 0 : FTags.Length - 1] = TagId;
+					InsertEntry(FTypes.Count, OID, Value, TagId, j);
 				}
 			}
 			return true;
@@ -243,25 +268,27 @@
 		}
 
 		/// <summary>
-		/// Returns the new index. The Count setter already assigns the same group. A Tag of 0
-		/// becomes 4.
+		/// Appends an entry in a new SET and returns its index. A Tag of 0 becomes 4.
 		/// </summary>
 		public int Add(byte[] OID, byte[] Value, byte Tag = 0)
 		{
 			int result = Count;
-			Count = Count + 1;
-			set_OIDs(result, OID);
-			this[result] = Value;
-			int FGroup;
-			if (result == 0)
-				FGroup = 0;
-			else
-				FGroup = get_Groups(result - 1) + 1;
-			set_Groups(result, FGroup);
-			if (Tag != 0)
-				set_Tags(result, Tag);
-			else
-				set_Tags(result, 4);
+			InsertEntry(result, OID, Value, Tag != 0 ? Tag : (byte)4, NextGroup());
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an entry to the SET of the entry at Index, behind the last entry of that SET, and
+		/// returns the new index. Entries of later SETs move up by one. An Index out of range
+		/// changes nothing and gives -1. A Tag of 0 becomes 4.
+		/// </summary>
+		public int AddToSet(int Index, byte[] OID, byte[] Value, byte Tag = 0)
+		{
+			if (Index < 0 || Index >= FTypes.Count)
+				return -1;
+			// Only neighbouring entries share a SET, so the entry must stand next to its group.
+			int result = GetLastOfSet(Index) + 1;
+			InsertEntry(result, OID, Value, Tag != 0 ? Tag : (byte)4, GetGroup(Index));
 			return result;
 		}
 
